When saving, loading or deleting a user role fails, the program is left in a misleading state. A failed save can leave the role carrying an ID that was never stored, and if the rollback fails too, the first error is lost and the connection stays open. A failed load or a failed start of a new role throws away the role being worked on. A failed delete says nothing at all. A failure should leave the current role and the given role as they were, and save and delete errors should reach the user. Successful calls must behave as today.

The theme here is what is left behind when a role operation fails. Four methods touch the role or the database, InitRec, Load, Save and Delete, and each does something in the failure path that a caller cannot easily recover from or even notice. The success paths are sound, so I want to rework the order in which state changes and the way errors are surfaced, and leave the outcomes of working calls alone.

Save is the most serious. It calls UpdateUserRoles, and when that returns 0 it assigns the result of InsertUserRoles straight to borUserRoles.ID, before tran.Commit runs. If the commit then throws, the catch block rolls back and false is returned, but the role object already holds the new ID. Take a role with ID 0 where the insert yields 12 and the commit fails: today the caller gets false and a role whose ID is 12, although the transaction that created 12 was rolled back.

That matters because the editor form checks whether the current role's ID is different from 0, probably to tell an existing role from a new one. A role with a rolled-back ID would look like a stored one there. A second attempt also sends 12 as the key for the update. If the database hands out numbers in a way that lets 12 go to another role in the meantime, that attempt would overwrite the wrong record. I have not checked how IDs are generated, so I treat that as a risk, not a certainty.

The remedy is to hold the inserted ID in a local and copy it to the role only after the commit has returned. In the same example the role then still has ID 0 when false comes back, and on success it gets 12 exactly as before. I declare the local with var from borUserRoles.ID, so it has the property's own type and I assume nothing about it. When the update hits a row, the property is not assigned at all, which is also what happens today.

One case deserves honesty. A commit can fail on the client, for example through a timeout, while the server has in fact completed it. With the ID left at 0, a retry would insert a second row, where today it would update the first. No ordering inside Save settles that doubt, and the method reports failure and rolls back, so the consistent reading is that nothing was stored. I prefer the role to agree with the false it is returned with.

The second problem in Save is the catch block itself. It calls tran.Rollback directly, then cn.Close, then GlobalRMS.HandleError with the first exception's message. Rollback can throw too, typically when the connection has dropped or the transaction has already ended, which are the very situations that make a commit fail. Then neither cn.Close nor HandleError runs, the second exception escapes from Save, and the message that explains the failure is gone.

I move the rollback into a small private method that returns at once for a null transaction and swallows an exception from Rollback. Swallowing is acceptable in this one spot because the next statement closes the connection, and closing a SqlConnection rolls back what is pending on it. After that HandleError receives the original message, as the existing comment on Save promises. I considered wrapping the connection in a using block instead, but disposal would then come after HandleError unless I restructured more, and today the connection is closed before the error is reported.

Save also passes its values through a private Hashtable field that AssignUserRoletDetails fills as a side effect. After a failed save the field still holds the details of the role that did not get stored. Nothing good can come of that, so the method should return the table and Save should keep it in a local. The keys and values stay the same, which matters because the command code probably looks them up by name. The method is private, so a changed return type affects nobody else.

Load has the same flaw in another form. It calls Clear, puts a new borUserRoles into _co, and only then reads the record into it. If the read throws while the current role has ID 3 and the caller asked for 5, the role with ID 3 is gone and current exposes an empty or half-read object. With the read done on a local and _co assigned afterwards, current still gives the role with ID 3. The call to Clear becomes pointless, since the assignment replaces the reference anyway.

InitRec follows the same pattern on a smaller scale: it replaces _co and then sets the default privilege on it. A failure in InitPrivilegesDefault is unlikely, but it would leave a new role without its proper default in current. Building the role fully before exposing it costs one extra line and gives both methods the same rule. Neither gets a catch: an exception from InitRec or Load still goes to the caller as it does now, because a caller that depends on seeing it should not suddenly receive a quiet false.

Delete fails silently. Its catch takes any exception without keeping it, looks at a tran variable that is set to null at the top and is never given a transaction by this method, and ends in returning false. For a call with ID 7 and privilegesType 0 where DeleteUserRole throws, the user sees a role that stays and no reason why. I report the exception's message through GlobalRMS.HandleError, the channel Save already uses, and still return false. The dead transaction variable goes, as it suggests a rollback that never happens.

While there, I also move the validation message out of the using block. Today HandleValidation runs with the connection still held, and if it shows a dialog, the connection probably stays occupied until the user answers. A flag set from the count lets the method finish its database work first. With a count of 2 the text and the false result are the same as today; with a count of 0 the role is deleted and true is returned. The comparison remains greater than zero.

I deliberately leave two things in Delete alone. A privilegesType other than 0 or 1 still deletes without a check, as the comment there states, because changing that is a policy decision and not a matter of failure handling. The check and the deletion also remain separate statements on one connection. Joining them in a transaction would need command methods that accept one, and the calls here pass only the connection. The main form calls Delete through a callback, and it is worth checking that it does not show a failure message of its own.

Tests should pin the failure side: a commit that throws after an insert leaves the role's ID at its former value and returns false; a rollback that throws still ends with the first message in HandleError and a closed connection; a read that throws in Load leaves the previous role in current; a failing delete returns false and reports once. On the success side, an insert must still put the new ID on the role, and an assigned role must still be refused with the same wording. The comments on Save, Delete and the class need to state these guarantees.

@@ -2,7 +2,9 @@
  * Manages one user role record, held in _co and exposed through current. InitRec starts a new role
  * with a default privilege, and Load replaces it with a role read by ID. Save writes a given role
  * in its own transaction, updating first and inserting when no row was updated. Delete removes a
- * role by ID unless the check chosen by privilegesType finds it assigned to a user.
+ * role by ID unless the check chosen by privilegesType finds it assigned to a user. A call that
+ * fails leaves current and the given role as they were. Save and Delete report failures through
+ * HandleError, except that Save lets a failure to open its connection propagate.
  */
 using System.Collections;
 using System.Data;
@@ -11,7 +13,6 @@
 {
     public class UserRoles : boBase
     {
-        private Hashtable hs;
         public borUserRoles _Current;
         #region "Constructors"
         public UserRoles()
@@ -39,28 +40,38 @@
             }
         }
         #endregion
+        /// <summary>
+        /// The new role becomes current only when it is complete; if setting it up throws, current
+        /// keeps the role it had.
+        /// </summary>
         public bool InitRec()
         {
-            _co = new borUserRoles();
+            borUserRoles role = new borUserRoles();
             // The new role starts with the item on-hand quantity privilege passed as its default.
-            _co.InitPrivilegesDefault(
+            role.InitPrivilegesDefault(
                 MELDADEX.APP.Common.ManagerRights.ItemsPrivileges.ALLOW_TO_CHANGE_ITEM_ON_HAND_QUANTITY);
+            _co = role;
 
             return true;
         }
 
+        /// <summary>
+        /// The role becomes current only after it has been read; if reading throws, the exception
+        /// propagates and current keeps the role it had.
+        /// </summary>
         public bool Load(int ID)
         {
-            Clear();
-            _co = new borUserRoles();
-          _co.Load(ID);
+            borUserRoles role = new borUserRoles();
+            role.Load(ID);
+            _co = role;
            return true;
         }
 
         /// <summary>
         /// Works on the role passed in, not on current. The connection opens before the try, so an
         /// open failure propagates. Any later failure rolls back, closes the connection, reports
-        /// through HandleError and returns false.
+        /// through HandleError and returns false. The role takes its new ID only once the insert is
+        /// committed, so a failed save leaves the role as it was.
         /// </summary>
         public bool Save(borUserRoles borUserRoles)
         {
@@ -71,10 +82,15 @@
             try
             {
                 tran = cn.BeginTransaction();
-                AssignUserRoletDetails(borUserRoles);
-                if (GlobalRMS.DbRms.DO.CommandUserRoles.UpdateUserRoles(tran,hs) == 0)
-                    borUserRoles.ID = GlobalRMS.DbRms.DO.CommandUserRoles.InsertUserRoles(tran, hs);
+                Hashtable hs = AssignUserRoletDetails(borUserRoles);
+                var savedID = borUserRoles.ID;
+                bool inserted = GlobalRMS.DbRms.DO.CommandUserRoles.UpdateUserRoles(tran, hs) == 0;
+                if (inserted)
+                    savedID = GlobalRMS.DbRms.DO.CommandUserRoles.InsertUserRoles(tran, hs);
                 tran.Commit();
+                // Before the commit the new ID could still be rolled back.
+                if (inserted)
+                    borUserRoles.ID = savedID;
                 cn.Close();
 
                 bln = true;
@@ -82,8 +98,7 @@
             }
             catch (System.Exception ex)
             {
-                if (tran != null)
-                    tran.Rollback();
+                RollbackFailedSave(tran);
                 cn.Close();
                 GlobalRMS.HandleError(ex.Message);
             }
@@ -92,12 +107,31 @@
         }
 
         /// <summary>
-        /// Builds a fresh Hashtable on each call; the eight keys are distinct, so Add cannot hit a
-        /// duplicate key.
-        /// </summary>
-        private void AssignUserRoletDetails(borUserRoles borUserRoles)
-        {
-            hs = new Hashtable();
+        /// Rolls a failed save back without letting the rollback itself throw. A broken connection
+        /// or a transaction that has already ended makes Rollback fail, and that must not hide the
+        /// first error or keep Save from closing its connection.
+        /// </summary>
+        private void RollbackFailedSave(SqlTransaction tran)
+        {
+            if (tran == null)
+                return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (System.Exception)
+            {
+                // Closing the connection discards whatever is still pending.
+            }
+        }
+
+        /// <summary>
+        /// Builds and returns a fresh Hashtable on each call; the eight keys are distinct, so Add
+        /// cannot hit a duplicate key.
+        /// </summary>
+        private Hashtable AssignUserRoletDetails(borUserRoles borUserRoles)
+        {
+            Hashtable hs = new Hashtable();
             hs.Add("ID", borUserRoles.ID);
             hs.Add("Code", borUserRoles.Code);
             hs.Add("Name", borUserRoles.Name);
@@ -107,16 +141,19 @@
             hs.Add("MaxOverShortAmount", borUserRoles.MaxOverShortAmount);
             hs.Add("MaxOverShortPercent", borUserRoles.MaxOverShortPercent);
 
+            return hs;
+
         }
 
         /// <summary>
         /// A privilegesType of 1 checks POS role assignments and 0 checks manager role assignments.
         /// Any other value leaves the count at 0, so the role is deleted without a check.
+        /// Any failure, opening the connection included, is reported through HandleError and
+        /// returns false.
         /// </summary>
         public bool Delete(int ID, int privilegesType)
         {
-            bool bln = false;
-            SqlTransaction tran = null;
+            bool assigned = false;
             try
             {
                 using (SqlConnection cn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString))
@@ -132,28 +169,25 @@
                             i = GlobalRMS.DbRms.DO.CommandUserRoles.ManagerRoleAssigned(cn, ID);
                             break;
                     }
-                    if (i > 0)
-                    {
-                        GlobalRMS.HandleValidation("This Role can not be deleted, it has been assigned to user");
-                        return false;
-                    }
-                    else
-                    {
+                    assigned = i > 0;
+                    if (!assigned)
                         GlobalRMS.DbRms.DO.CommandUserRoles.DeleteUserRole(cn, ID);
-                        return true;
-                    }
                 }
             }
-            catch (System.Exception)
-            {
-                if (tran != null)
-                {
-                    tran.Rollback();
-                }
-            }
-
-            return bln;
-
+            catch (System.Exception ex)
+            {
+                GlobalRMS.HandleError(ex.Message);
+                return false;
+            }
+
+            // The refusal is reported here so that the connection is not held meanwhile.
+            if (assigned)
+            {
+                GlobalRMS.HandleValidation("This Role can not be deleted, it has been assigned to user");
+                return false;
+            }
+
+            return true;
         }
 
 
